The order edit page says nothing when it has nothing to show. With no customer chosen, the customer card is two icons beside blank text. With no products, the list area is blank, and the row reserved beneath it holds no content at all, so nobody can tell a loading order from an empty one or check its size.

The page should say when the customer name or phone is missing. An empty list should explain itself, distinguish loading from empty and offer to add a product. The line count and total quantity should appear under the list.

The page is built from sections that reach the view model only through binding paths, and several of those sections assume the data is already there. That holds for a finished order. It does not hold for a new one, or for the moments before an order is loaded, and those are the times when the person using the page most needs guidance.

The customer card shows the first gap. The name label binds to CustomerForEdit.Name and the phone label to CustomerForEdit.Phone, each with a bare path. When CustomerForEdit is null the path cannot be resolved, so the label falls back to the default of its Text property, which is nothing. What remains is an account icon and a phone icon with blank space beside them, which looks more like a rendering fault than a missing choice.

The item list shows the second. ItemsListView gets a StyleId and a single-column layout, but nothing to display for an empty source, so an order without products is a blank rectangle. The third gap sits right below it: summaryGrid is created, given three star columns and added to itemsGrid without a single child. The space for a summary is planned, but no summary is there.

For the customer labels I rely on what the binding system already offers. A Binding has FallbackValue for a path that cannot be resolved and TargetNullValue for a path that resolves to null, and I need both. A null CustomerForEdit takes the first route, while a customer record whose Phone is null takes the second. A small BindOrDefault helper sets the two to the same text, so that a label cannot end up covering one case and missing the other.

The alternative is to have the view model expose display strings such as a ready-made customer caption. That spreads presentation text into a class that otherwise supplies data and commands, and it needs extra change notification whenever the customer is replaced. The labels are where the wording belongs, and the existing paths already deliver the updates.

Take a null CustomerForEdit as an example. Under the present lines both labels are blank. Under the new ones the name label reads "Chưa chọn khách hàng" and the phone label "Chưa có số điện thoại". With a customer named "Lan" whose Phone is null, the name is "Lan" in both versions, while the phone goes from blank to the same missing-phone text. An empty string is still a value, so it shows as blank text as it does today; I leave that alone, because deciding that an empty string means missing is a data question.

For the list, CollectionView has an EmptyView property made for this purpose, and it appears when the source is null or has no items. I prefer it to a separate overlay whose visibility I would have to toggle, since the control already tracks its source. The view holds a cart icon, a message and a button that runs AddProductCommand, which is probably the command behind the page's existing way of adding a product. A Button also respects the command's CanExecute without further work.

The bindings inside that view need care. I do not want to depend on how each platform hands a binding context to an empty view, so the two bindings there name the page as their source and go through its BindingContext, as in BindingContext.AddProductCommand. Changes of the page's context are still followed, because BindingContext is itself a bindable property that raises change notification.

An empty list is ambiguous while an order is still loading. If the message simply said there are no products, opening a filled order would briefly state something false. A DataTrigger on the message label therefore swaps in "Đang tải sản phẩm..." while IsBusy is true and restores the normal text afterwards. I considered hiding the whole view while busy, but changing the wording keeps the layout still and tells the user more. The view model probably raises IsBusy around its loading; that is worth confirming, because the trigger depends on it.

The normal message is "Không có sản phẩm nào trong danh sách", which speaks about the list and not about the order. If the search text turns out to filter DetailItems directly, the list can be empty while the order is not, and the sentence remains true in that case. The line count has the same property: it counts whatever DetailItems holds, so it agrees with the rows on screen.

For the summary I fill the grid that is already in place and reduce it to two equal columns, because I have two figures to show and a third column would only leave a hole. One cell binds to DetailItems.Count and the other to EditCartQuantity. A money total is the obvious third candidate, but I know of no total on the view model to bind to, and guessing a path would produce a permanently blank or misleading cell. EditCartQuantity by its name is the summed quantity and probably also feeds the cart badge; its meaning should be checked against the view model before the caption is settled.

With DetailItems holding 3 lines and EditCartQuantity at 7, the present code shows no figures under the list, and the new code shows "Số mặt hàng" with 3 and "Tổng số lượng" with 7. With DetailItems null and EditCartQuantity null, both cells read 0, since BuildSummaryCell passes "0" as the text for missing values. Live updates of the count require the collection to notify about Count, which an ObservableCollection does. If DetailItems is a plain list, the figure refreshes only when the property itself is replaced, so that type also has to be checked.

The rest of the page keeps its contract. The view model pushes this page with no arguments, and neither the constructors nor the command names are touched, so that call works as before. The new views use style and colour keys that I take to be in use elsewhere on the page, which matters because a missing key throws while the page is being built. How each item row is drawn is a separate matter: the list sets no ItemTemplate, and adding one means knowing the item type's properties.

A test should build the page with a stand-in context and pin four things. A null customer gives both missing texts, and assigning a customer with change notification replaces them. The empty view's button picks up AddProductCommand even when the context is set after construction. The message reads as loading while IsBusy is true and returns to the plain sentence when it turns false. The two summary values read 0 for missing data and follow the collection as items are added. The placement of the empty view inside the refreshable list is best checked by eye on both Android and iOS.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a page for editing an order's customer and item lines: a six-row grid holding a
- * header with a cart badge, a customer card, a product search bar, a refreshable item list and a
- * footer of actions. Order data and actions reach the page only through bindings by path name, so
+ * header with a cart badge, a customer card, a product search bar, a refreshable item list with
+ * its totals underneath, and a footer of actions. The card and the list say so when they have
+ * nothing to show. Order data and actions reach the page only through bindings by path name, so
  * the BindingContext set on the page must expose properties and commands whose names match these
  * strings. Each Build method creates one section, sets its own row in the outer grid and returns
  * it. InitializeComponent adds the sections and makes the grid the page content. Colors and styles
@@ -171,7 +172,7 @@
             };
             // Name and phone both read through CustomerForEdit, so if the view model replaces that
             // object and raises change notification for it, both labels update together.
-            nameLabel.SetBinding(Label.TextProperty, new Binding("CustomerForEdit.Name"));
+            nameLabel.SetBinding(Label.TextProperty, BindOrDefault("CustomerForEdit.Name", "Chưa chọn khách hàng"));
             nameStack.Children.Add(nameLabel);
             infoStack.Children.Add(nameStack);
 
@@ -197,7 +198,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            phoneLabel.SetBinding(Label.TextProperty, new Binding("CustomerForEdit.Phone"));
+            phoneLabel.SetBinding(Label.TextProperty, BindOrDefault("CustomerForEdit.Phone", "Chưa có số điện thoại"));
             phoneStack.Children.Add(phoneLabel);
             infoStack.Children.Add(phoneStack);
 
@@ -286,7 +287,9 @@
             ItemsListView = new CollectionView
             {
                 StyleId = "ItemsListView",
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 }
+                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 },
+                // Shown by the control itself whenever DetailItems is null or has no items.
+                EmptyView = BuildEmptyItemsView()
             };
             Grid.SetRow(ItemsListView, 3);
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("DetailItems"));
@@ -301,16 +304,95 @@
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
             itemsGrid.Children.Add(refreshView);
 
-            var summaryGrid = new Grid();
+            var summaryGrid = new Grid { Margin = new Thickness(9, 3) };
             Grid.SetRow(summaryGrid, 1);
-            // Three equal star columns split the row width into thirds, so a width of 360 gives
-            // 120 to each; the grid sits in the auto row under the list.
+            // Two equal star columns give each total half of the row; the grid sits in the auto
+            // row under the list.
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // The first total counts the order lines, the second the units across all lines.
+            summaryGrid.Children.Add(BuildSummaryCell(0, "Số mặt hàng", "DetailItems.Count"));
+            summaryGrid.Children.Add(BuildSummaryCell(1, "Tổng số lượng", "EditCartQuantity"));
             itemsGrid.Children.Add(summaryGrid);
 
             return itemsGrid;
+        }
+
+        private View BuildEmptyItemsView()
+        {
+            var emptyStack = new StackLayout
+            {
+                Margin = new Thickness(9),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var emptyIcon = new Label
+            {
+                Text = IconFont.Cart,
+                TextColor = Resource<Color>("PrimaryColor"),
+                Style = Resource<Style>("IconLabel39"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            emptyStack.Children.Add(emptyIcon);
+
+            var emptyMessage = new Label
+            {
+                Text = "Không có sản phẩm nào trong danh sách",
+                Style = Resource<Style>("MediumLabelStyle"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // The list is also empty while an order is loading, so the message changes for as long
+            // as IsBusy is true. The bindings in this view use the page as their source and do not
+            // depend on the list passing its BindingContext on to the empty view.
+            var loadingTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("BindingContext.IsBusy") { Source = this },
+                Value = true
+            };
+            loadingTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Đang tải sản phẩm..." });
+            emptyMessage.Triggers.Add(loadingTrigger);
+            emptyStack.Children.Add(emptyMessage);
+
+            var addButton = new Button
+            {
+                Text = "Thêm sản phẩm",
+                TextColor = Resource<Color>("PrimaryColor"),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            addButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.AddProductCommand") { Source = this });
+            emptyStack.Children.Add(addButton);
+
+            return emptyStack;
+        }
+
+        private View BuildSummaryCell(int column, string caption, string path)
+        {
+            var cell = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(cell, column);
+
+            cell.Children.Add(new Label
+            {
+                Text = caption,
+                Style = Resource<Style>("MediumLabelStyle"),
+                VerticalOptions = LayoutOptions.Center
+            });
+
+            var valueLabel = new Label
+            {
+                Style = Resource<Style>("LargeLabelStyle"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            valueLabel.SetBinding(Label.TextProperty, BindOrDefault(path, "0"));
+            cell.Children.Add(valueLabel);
+
+            return cell;
         }
 
         private View BuildFooter()
@@ -368,5 +450,15 @@
         {
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Binds to the path and shows missingText when there is no value: FallbackValue covers a
+        /// path that cannot be resolved, such as one through a null object, and TargetNullValue
+        /// covers a path that resolves to null. An empty string counts as a value.
+        /// </summary>
+        private static Binding BindOrDefault(string path, string missingText)
+        {
+            return new Binding(path) { FallbackValue = missingText, TargetNullValue = missingText };
+        }
     }
 }
